Warnings cannot carry an exception. A caller who recovers from a failure and logs it as a warning has to flatten the exception into the message, so OnLog subscribers receive only text, while errors keep the real object. Let Warn and WarnAsync also accept an exception next to the message, in the string, factory and async forms. Subscribers should get the exception itself, and the written output should show it after the message on a new line. Existing loggers must keep working unmodified, plain warnings must behave as today, and the ILogger interface stays as it is.

The warning path carries a string and nothing else. HandleWarnMessage takes only a message, raises the event through FireLogEvent with the level and that message, and then calls LogWarn, whose abstract declaration has a single string parameter. Right beside it, LogError is declared with a message and an exception. So a caught and tolerated failure, which is precisely what a warning tends to describe, loses its exception as soon as it is logged at the level that suits it.

Take a caller holding an InvalidOperationException with the message "busy" who wants to warn "retry failed". At present the nearest call is Warn("retry failed: " + ex), and an OnLog subscriber gets that joined text with no exception object to inspect. With the new form, Warn("retry failed", ex) raises the event with "retry failed" as the message and the exception passed alongside it. The writer then receives "retry failed", a line break, and the exception's own text, which begins "System.InvalidOperationException: busy".

The obvious shortcut would be to give the existing Warn methods an optional exception parameter. I don't want that, because a method with an extra optional parameter does not implement an interface member that lacks it, and ILogger probably declares the shorter signatures. It would also change the compiled signature that already built callers bind to. Separate overloads with a required second argument avoid both problems: a one-argument call still resolves to the method it uses today. The private HandleWarnMessage has no such constraint, so an optional parameter is fine there.

The writer side needs more care. ConsoleLogger and NullLogger both override LogWarn(string), and a new abstract member would stop them compiling, along with any logger derived elsewhere. I therefore make the two-argument LogWarn virtual, with a body that builds one string and passes it to the existing LogWarn(string). Each logger then gets the exception text through the override it already has, and one that wants different formatting can override the new method. The header comment lists what subclasses may override, so it has to mention this as well.

Null needs handling on both arguments. If the exception is null, HandleWarnMessage calls the one-argument LogWarn, so Warn("disk slow", null) writes just "disk slow", the same as Warn("disk slow"). That also means the virtual method is only reached from here with a real exception, and calling ToString on it is safe. If the message is null or empty, the default writer emits the exception text alone instead of starting with a blank line. The event still gets the message exactly as the caller supplied it.

Filtering has to hold for the new forms too. Each one checks IsWarnEnabled before doing anything, and the factory and async versions invoke the delegate only inside that check, so a filtered warning costs no string building even when an exception is supplied. The async version awaits with ConfigureAwait(false), as the existing one does. The event still fires before the write.

One limit is worth stating plainly: code that holds its logger as an ILogger will not see the new overloads, since the interface is unchanged. They are available on LoggerBase and the types derived from it. Extending the interface would oblige every other implementer to follow, and that deserves its own decision. A derived logger that already declares its own LogWarn taking a string and an exception would get a hiding warning from the compiler, so it is worth checking whether one exists.

For tests I would use a small derived logger that records what LogWarn(string) receives. They should pin that the subscriber gets the same exception instance and the bare message, that the writer gets the message and exception text separated by Environment.NewLine, and that a null exception yields the plain message. A further case should set the minimum level to Error and assert that neither factory form is invoked. Finally, overriding the two-argument LogWarn should receive both values unjoined.

@@ -3,7 +3,7 @@
  * first checks the matching enabled flag, then raises OnLog and finally hands the message to the
  * subclass's abstract writer. Message factories, sync or async, are invoked only when the level is
  * enabled, so costly strings are not built for filtered output. Subclasses supply the writing
- * methods and may override MinimumLogLevel.
+ * methods and may override MinimumLogLevel, as well as how a warning with an exception is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// An overload, not an optional parameter, so the ILogger signatures stay implemented.
+        /// </summary>
+        public void Warn(string message, Exception exception)
+        {
+            if (IsWarnEnabled)
+            {
+                HandleWarnMessage(message, exception);
+            }
+        }
+
+        public void Warn(Func<string> message, Exception exception)
+        {
+            if (IsWarnEnabled)
+            {
+                HandleWarnMessage(message(), exception);
+            }
+        }
+
+        public async Task WarnAsync(Func<Task<string>> message, Exception exception)
+        {
+            if (IsWarnEnabled)
+            {
+                var msg = await message().ConfigureAwait(false);
+                HandleWarnMessage(msg, exception);
+            }
+        }
+
         #endregion
 
         #region Error
@@ -168,6 +196,17 @@
         protected abstract void LogInfo(string message);
 
         protected abstract void LogWarn(string message);
+
+        /// <summary>
+        /// Called only with a non-null exception. By default its text follows the message on a new
+        /// line and goes through LogWarn(string); override it to format the two differently.
+        /// </summary>
+        protected virtual void LogWarn(string message, Exception exception)
+        {
+            LogWarn(string.IsNullOrEmpty(message)
+                ? exception.ToString()
+                : message + Environment.NewLine + exception);
+        }
 
         protected abstract void LogError(string message, Exception exception = null);
 
@@ -189,10 +228,17 @@
             LogInfo(message);
         }
 
-        private void HandleWarnMessage(string message)
-        {
-            FireLogEvent(LogLevel.Warn, message);
-            LogWarn(message);
+        private void HandleWarnMessage(string message, Exception exception = null)
+        {
+            FireLogEvent(LogLevel.Warn, message, exception);
+
+            if (exception == null)
+            {
+                LogWarn(message);
+                return;
+            }
+
+            LogWarn(message, exception);
         }
 
         /// <summary>
